The Gamma response and Zigbee presence checks in VLB_Who each repeat the same find-remove-return step once per token. That makes it easy to get the order wrong or miss a token when one is added. Each token's meaning and priority should be stated once, in order, with no change in behaviour.

Today HasGammaResponse is a run of six if statements and CheckZigbeePresence a run of three. Every one has the same shape: call StringExtensions.FindAndRemove with a token constant and, if it succeeds, return the matching enum value. The only real information in these methods is which token maps to which value and in what order they are tried. That information is spread across repeated control flow. Adding a new A200x response means copying the pattern again and choosing where to put it, and the order is a real contract. The doc comment says the first token found wins and only that token is removed.

I want two ordered static tables of (Token, Value) tuples, one for GammaResponse and one for ZigbeePresence, placed next to the token constants. Both methods then share one generic helper that walks a table and stops at the first hit. I constrain the helper to struct so both enums fit and the out value can default cleanly. A dictionary would lose the ordering. Using a switch would still repeat FindAndRemove per case. A tuple array keeps the priority visible as plain data.

Behaviour has to stay the same. The tables list the tokens in exactly the current sequence: AUTOBOOT before MINIBOOT, then READY_TO_RCV_FILE, XFER_SIZE_ERR, and the two package messages; for Zigbee, NONE, INTERNAL, EXTERNAL. HasGammaResponse still returns null on no match, and CheckZigbeePresence still returns ZIGBEE_PRESENCE_UNKNOWN. That keeps UpdateZigbeePresence and ParseData working as they do now. The public constants and the public members that callers use stay untouched. A test should pin down the ordering and single removal on mixed input.

For example, with "A2001A2000" both the current code and the new code return GAMMA_RESP_AUTOBOOT_MENU_RDY and leave "A2000" in the string for a later call. With "xZIGBEE_DETECT_EXTERNALy" both yield ZIGBEE_PRESENCE_EXTERNAL, and the token is removed the same way FindAndRemove already removes it. With no token at all, the Gamma check gives null and the Zigbee check gives UNKNOWN, as before. The doc comment on HasGammaResponse is reworded to point at the table order.

@@ -36,6 +36,24 @@
 
     public const string PACKAGE_VALIDATION_OK = "Upgrade Package from flash was installed";
     public const string PACKAGE_VALIDATION_BAD = "Upgrade Package from flash failed";
+
+    // Tokens are checked in table order and the first one found wins.
+    private static readonly (string Token, GammaResponse Value)[] GammaTokens =
+    {
+        (AUTOBOOT_MENU_RDY, GammaResponse.GAMMA_RESP_AUTOBOOT_MENU_RDY),
+        (MINIBOOT_MENU_RDY, GammaResponse.GAMMA_RESP_MINIBOOT_MENU_RDY),
+        (READY_TO_RCV_FILE, GammaResponse.GAMMA_RESP_READY_TO_RCV_FILE),
+        (RESP_XFER_SIZE_ERR, GammaResponse.GAMMA_RESP_XFER_SIZE_ERR),
+        (PACKAGE_VALIDATION_OK, GammaResponse.GAMMA_RESP_PACKAGE_VALID),
+        (PACKAGE_VALIDATION_BAD, GammaResponse.GAMMA_RESP_PACKAGE_INVALID),
+    };
+
+    private static readonly (string Token, ZigbeePresence Value)[] ZigbeeTokens =
+    {
+        (ZIGBEE_DETECT_NONE, ZigbeePresence.ZIGBEE_PRESENCE_NONE),
+        (ZIGBEE_DETECT_INTERNAL, ZigbeePresence.ZIGBEE_PRESENCE_INTERNAL),
+        (ZIGBEE_DETECT_EXTERNAL, ZigbeePresence.ZIGBEE_PRESENCE_EXTERNAL),
+    };
     private readonly IEventBus _deviceContextEventBus;
     private readonly ILogger _logger;
     private CommandProcessor _commandProcessor;
@@ -116,37 +134,26 @@
     }
 
     /// <summary>
-    /// Checks run in this order and the first token found wins; only that token is removed.
+    /// Checks run in GammaTokens order and the first token found wins; only that token is removed.
     /// </summary>
-    private static GammaResponse? HasGammaResponse(ref string info)
+    private static GammaResponse? HasGammaResponse(ref string info) =>
+        FindAndRemoveFirst(ref info, GammaTokens, out var response) ? response : null;
+
+    private static ZigbeePresence CheckZigbeePresence(ref string info) =>
+        FindAndRemoveFirst(ref info, ZigbeeTokens, out var presence) ? presence : ZigbeePresence.ZIGBEE_PRESENCE_UNKNOWN;
+
+    private static bool FindAndRemoveFirst<T>(ref string info, (string Token, T Value)[] table, out T value) where T : struct
     {
-        if (StringExtensions.FindAndRemove(ref info, AUTOBOOT_MENU_RDY)) 
-            return GammaResponse.GAMMA_RESP_AUTOBOOT_MENU_RDY;
-        if (StringExtensions.FindAndRemove(ref info, MINIBOOT_MENU_RDY)) 
-            return GammaResponse.GAMMA_RESP_MINIBOOT_MENU_RDY;
-        if (StringExtensions.FindAndRemove(ref info, READY_TO_RCV_FILE)) 
-            return GammaResponse.GAMMA_RESP_READY_TO_RCV_FILE;
-        if (StringExtensions.FindAndRemove(ref info, RESP_XFER_SIZE_ERR)) 
-            return GammaResponse.GAMMA_RESP_XFER_SIZE_ERR;
-        if (StringExtensions.FindAndRemove(ref info, PACKAGE_VALIDATION_OK)) 
-            return GammaResponse.GAMMA_RESP_PACKAGE_VALID;
-        if (StringExtensions.FindAndRemove(ref info, PACKAGE_VALIDATION_BAD)) 
-            return GammaResponse.GAMMA_RESP_PACKAGE_INVALID;
+        foreach (var (token, candidate) in table)
+        {
+            if (StringExtensions.FindAndRemove(ref info, token))
+            {
+                value = candidate;
+                return true;
+            }
+        }
 
-        return null;
-    }
-
-    private static ZigbeePresence CheckZigbeePresence(ref string info)
-    {
-        if (StringExtensions.FindAndRemove(ref info, ZIGBEE_DETECT_NONE))
-            return ZigbeePresence.ZIGBEE_PRESENCE_NONE;
-        
-        if (StringExtensions.FindAndRemove(ref info, ZIGBEE_DETECT_INTERNAL))
-            return ZigbeePresence.ZIGBEE_PRESENCE_INTERNAL;
-        
-        if (StringExtensions.FindAndRemove(ref info, ZIGBEE_DETECT_EXTERNAL))
-            return ZigbeePresence.ZIGBEE_PRESENCE_EXTERNAL;
-
-        return ZigbeePresence.ZIGBEE_PRESENCE_UNKNOWN;
+        value = default;
+        return false;
     }
 }
